The promotion panel tracks how often the player declines it and marks a download with a very high count. However, opening the panel never checks that count, so someone who declined many times or already downloaded keeps seeing it. There should be an optional limit: once the stored count reaches it, the panel no longer opens. The default should remain unlimited, so current behaviour is kept.

Today `noThankCB` reads "Prefs_PromoteShowedTimes", adds one and writes it back. `downloadCB` writes 999 to the same key. `show` never reads it. It always adds `hide` to `Utility.myEscapeCallbacks`, activates the object and runs `easeIn`. The count is bookkeeping that nothing acts on. The 999 sentinel only makes sense if something compares the count against a ceiling, and that comparison is missing.

I want the decision inside `show`, because the game controller and the winning panel both open the panel through `show()`. Putting the check there covers every caller with no change to them. I also expose the test as a public `canShow()`. A caller that wants to skip other work when the panel will not appear can ask first, but nobody is required to. The ceiling becomes a public int, `mMaxDeclines`, so it can be set in the inspector. Because `FreecellScene` adds the component with `AddComponent`, the field needs an initializer. I use 0 and treat zero or less as "no limit", so existing setups behave exactly as before until someone opts in. Any positive limit of 999 or less is at or below 999, so a download suppresses the panel whenever such a limit is set.

The key string now appears in four places: twice in `noThankCB`, once in `downloadCB` and once in the new check. I move it into a private const, `PREFS_SHOWED_TIMES`, and use it everywhere. The value stays "Prefs_PromoteShowedTimes", so saved counts carry over unchanged. When `show` returns early it must do so before registering the escape callback. Otherwise an escape press would call `hide` on a panel that never opened. It also leaves the active state alone, so a panel that is already open is not disturbed. The header comment says show always registers and activates. That becomes false with a limit set, so I reword it.

Some examples. With `mMaxDeclines` at 3 and a stored count of 2, `canShow` returns true and the panel opens as before. Declining makes the count 3, and the next `show` now does nothing, where today it would open again. After `downloadCB` the count is 999, which is at or above 3, so the panel stays closed. With `mMaxDeclines` left at 0, a count of 999 still shows the panel, identical to current behaviour.

A test should set the pref to values just below, at and above the limit. It should assert that the object is activated only below the limit and that `myEscapeCallbacks` gains no entry when it is suppressed. It should also check that a limit of 0 or a negative value never suppresses, and that the key string read and written is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows a full-screen promotion with a pulsing download button. show registers hide with the
- * escape callbacks, activates the panel, scales it in and fades the dark background up. hide
+ * Shows a full-screen promotion with a pulsing download button. When mMaxDeclines is above zero
+ * and the stored decline count has reached it, show does nothing. Otherwise show registers hide
+ * with the escape callbacks, activates the panel, scales it in and fades the dark background up. hide
  * scales the panel to zero and fades the background out; over then deactivates it and unregisters.
  * noThankCB counts declines in PlayerPrefs and closes the panel. downloadCB sets that count to 999
  * and opens an external link.
@@ -16,15 +17,31 @@
     public class PromotePanelScript : MonoBehaviour
     {
         public Transform mDownloadBtn;
+        // Once the stored decline count reaches this value, show() no longer opens the panel.
+        // Zero or less means no limit.
+        public int mMaxDeclines = 0;
         private Image mBackground;
+        private const string PREFS_SHOWED_TIMES = "Prefs_PromoteShowedTimes";
 
         void Awake()
         {
             mBackground = this.GetComponent<Image>();
             Global.getInstance().runTween_heartBeat(mDownloadBtn);
         }
+        public bool canShow()
+        {
+            if ( mMaxDeclines <= 0 )
+            {
+                return true;
+            }
+            return PlayerPrefs.GetInt(PREFS_SHOWED_TIMES, 0) < mMaxDeclines;
+        }
         public void show()
         {
+            if ( !canShow() )
+            {
+                return;
+            }
             Utility.myEscapeCallbacks.Add(hide);
             this.gameObject.SetActive(true);
             easeIn();
@@ -69,15 +86,15 @@
 
         public void noThankCB()
         {
-            int showedTimes = PlayerPrefs.GetInt("Prefs_PromoteShowedTimes",0);
+            int showedTimes = PlayerPrefs.GetInt(PREFS_SHOWED_TIMES,0);
             showedTimes++;
-            PlayerPrefs.SetInt("Prefs_PromoteShowedTimes", showedTimes);
+            PlayerPrefs.SetInt(PREFS_SHOWED_TIMES, showedTimes);
             hide();
         }
         public void downloadCB()
         {
             // Unlike noThankCB, this leaves the panel open.
-            PlayerPrefs.SetInt("Prefs_PromoteShowedTimes",999);
+            PlayerPrefs.SetInt(PREFS_SHOWED_TIMES,999);
             string appUrl = string.Format("market://details?id={0}", "com.evretra.klondike");
             Application.OpenURL(appUrl);
         }
